The wrapper lifetime tests exist to check what survives when a WrapperLifetimeManager is disposed, yet they show that step poorly. Locals are declared empty ahead of a using block, filled inside it and checked below, so a reader has to trace assignments to learn which values have outlived the scope. The attribute look-up for field 5001 is also spelled out twice, in full. Please make it plain at the point of declaration which values come out of a disposed scope, and have both scopes visibly look up the same attribute. Every existing check must stay, with the same expectations.

The first test declares number, hook and hookState without values, opens a using block over a new WrapperLifetimeManager, assigns all three inside it and uses them after the closing brace. The second test does the same with key, this time with a using that has no braces. In both, the block exists to carry values past the disposal, but that is expressed only by where a declaration sits relative to a brace.

That matters here more than it would elsewhere, because the disposal is the thing under test. When I read the check that number still reports 5001, I have to go back up, find the assignment, and confirm that the using has ended in between. The braceless form in the second test is easier still to misread: the assignment to key is inside the scope and the assertion right below it is outside, with only the indentation to tell them apart.

What I want is a declaration that already says it: the value on the left is the result of reading something in a scope that is gone by the time the assignment happens. A small private generic method does that. It opens the scope, returns the result of a delegate from within the using, and so disposes the manager before the caller receives anything. The first test then deconstructs a tuple into number, hook and hookState, and the second gets key directly. None of the four is ever unassigned.

I considered a using declaration instead of the using statement, since it is the shorter modern form. It does not suit these tests: the manager would live until the end of the enclosing block, and the assertions would run before disposal, which is the opposite of what they are meant to check. Storing the values in fields would only move the same problem further from the reader. The later scope in the first test stays an ordinary using statement, because its assertions on again run inside the scope and nothing is carried out of it.

The look-up through StimMetaGroup.CreateAllStimMeta and FindAttributeByFieldId(5001) is part of the same difficulty. The later scope asserts that number and again are different wrapper objects over the same native instance, and that only means something if both come from the same look-up. Today a reader compares two long expressions to be sure of it. Giving the look-up one name makes it evident and keeps the body of the first scope short. It has to remain a fresh call each time, with nothing kept between calls, or the NotSame check on the wrappers would be defeated.

With concrete values, the outcome is the same either way. For field 5001, the present code assigns number inside the scope and then expects its FieldId to be 5001 after disposal; with the new form number arrives as the first tuple element, after disposal, and meets the same expectation. For the stored record with "KR" and "3", key is read in a scope and must then give KR and 3. It does so through the helper under the same assertion, again with the manager already disposed.

A few details need care. The order inside the first scope should stay as it is: the attribute first, then the hook, then its heap state. The NotNull check on that state has to remain inside the scope, since it establishes that the state is there before disposal, and the NotSame check afterwards depends on that. If a read or an assertion throws inside the delegate, the using still disposes the manager and the exception travels on as before, so in the second test the finally block is still reached.

No new test is called for, as these are the tests and their expectations are what must be preserved. Everything stays within private members of the class, and Func comes from the System namespace that the file must already import for IntPtr. The one thing I rely on is that the manager tracks wrappers created during a synchronous call on the same thread; that is probably how it works, and the delegate runs in just that way.

@@ -24,22 +24,21 @@
         [Fact]
         public void DisposalFreesWhatTheWrapperOwnsAndLeavesWhatTheEngineOwns()
         {
-            StimMetaAttribute number;
-            IntPtr hook;
-            object hookState;
-            using (new WrapperLifetimeManager())
+            // Both wrappers are created in one scope, which is disposed before the locals are set.
+            (StimMetaAttribute number, IntPtr hook, object hookState) = ReadThenDispose(() =>
             {
-                number = StimMetaGroup.CreateAllStimMeta(CDlGeneralMetaSupplement.eConnectAll).FindAttributeByFieldId(5001);
-                hook = CDlPsStammdatenProtOBHook.CreateInstance(1, 2).GetWrappedNativeInstance();
-                hookState = NativeHeap.Get<object>(hook);
-                Assert.NotNull(hookState);
-            }
+                StimMetaAttribute attribute = FindNumberAttribute();
+                IntPtr pointer = CDlPsStammdatenProtOBHook.CreateInstance(1, 2).GetWrappedNativeInstance();
+                object state = NativeHeap.Get<object>(pointer);
+                Assert.NotNull(state);
+                return (attribute, pointer, state);
+            });
             // The heap entry at the hook's pointer is no longer the state seen inside the scope.
             Assert.NotSame(hookState, NativeHeap.Get<object>(hook));
             Assert.Equal(5001, number.FieldId);
             using (new WrapperLifetimeManager())
             {
-                StimMetaAttribute again = StimMetaGroup.CreateAllStimMeta(CDlGeneralMetaSupplement.eConnectAll).FindAttributeByFieldId(5001);
+                StimMetaAttribute again = FindNumberAttribute();
                 Assert.NotSame(number, again);
                 // A new scope creates a new wrapper object, but it sits over the same native
                 // attribute.
@@ -57,9 +56,8 @@
                 record.Values["Ausfallschluessel"] = "KR";
                 record.Values["ZusatzangabenKrank"] = "3";
                 DataStore.Put(record);
-                MDT_Ausfallschluessel.ASF_PseudoAttr key;
-                using (new WrapperLifetimeManager())
-                    key = Assert.Single(MDT_Ausfallschluessel.GetArrPseudoAttr());
+                MDT_Ausfallschluessel.ASF_PseudoAttr key = ReadThenDispose(
+                    () => Assert.Single(MDT_Ausfallschluessel.GetArrPseudoAttr()));
                 Assert.Equal(("KR", 3), (key.AsKuerzel, key.ZusatzangabenKrank));
             }
             finally
@@ -69,5 +67,21 @@
                 DataStore.Close();
             }
         }
+
+        // Runs the read in a scope of its own and hands back the result once that scope is
+        // disposed, so whatever the caller receives has outlived its WrapperLifetimeManager.
+        private static T ReadThenDispose<T>(Func<T> read)
+        {
+            using (new WrapperLifetimeManager())
+            {
+                return read();
+            }
+        }
+
+        // Looks the attribute up afresh on every call, in whichever scope is open at the time.
+        private static StimMetaAttribute FindNumberAttribute()
+        {
+            return StimMetaGroup.CreateAllStimMeta(CDlGeneralMetaSupplement.eConnectAll).FindAttributeByFieldId(5001);
+        }
     }
 }
